The per-item work in both shape commands is written inline, and it is harder to follow than it needs to be. CellCenter's final loop mixes anchoring and centering, and repeats the same centering formula once for the horizontal axis and once for the vertical. ToggleAutoFit runs two try/catch attempts in a row inside its loop and uses a `continue` to skip the second one. Each command should read as a short loop that applies one clear step per item. Behaviour must stay exactly the same: the same positions, the same autofit toggling, the same fallback order, and errors still swallowed silently.

CellCenter ends with a loop that pairs each pasted shape with a cell box by index. For each pair it takes `sh` and `b`, sets both relative positions to page, and then assigns `sh.Left = b.L + (b.W - sh.Width) / 2f` and `sh.Top = b.T + (b.H - sh.Height) / 2f`. These two lines are the same calculation on different axes: start, plus half of the span minus the shape's size. All of this sits inside the `for` body, so the loop does the pairing and the geometry at the same time.

ToggleAutoFit has a similar problem in a different form. Its `foreach` body holds two try blocks in sequence. The first reads `shape.TextFrame2`, flips `AutoSize` between none and text-to-fit-shape, and then calls `continue` so the second block is skipped. The second block is reached only when the first one throws. It reads the legacy `TextFrame` and flips `AutoSize` between -1 and 0. Because of the `continue` and the empty `catch { }`, the real control flow is "try the new frame, and fall back to the old frame only on failure", but a reader has to work that out from the layout.

My aim is to put each per-item step in a small private helper, so both loops state their intent directly. For CellCenter, that means a helper that centers one shape over one `CellBox`, with the midpoint arithmetic in a second tiny helper used for both axes. For ToggleAutoFit, it means one helper for the `TextFrame2` attempt that reports success as a bool, and one for the legacy attempt. The loop body then becomes "if the newer frame could not be toggled, toggle the legacy one".

I considered a bigger extraction: pulling the whole cell-measurement loop and its try block out of CellCenter as well. It would fit the same theme. But it moves a lot of code around, and that measurement block already reads as a single unit with its comments. The centering loop and the autofit loop are where the duplication and the awkward control flow actually are, so I am keeping the scope to those two.

The bool-returning helper for `TextFrame2` has to match the old `continue` exactly. In the current code, the `continue` runs only after the `AutoSize` assignment has finished. Any throw before that point, including a throw from the assignment itself, lands in the empty catch, and the legacy block runs. In the new helper, `return true` sits in the same position after the assignment, and the catch returns false. So the legacy helper runs in exactly the same cases as before. The legacy helper keeps its own empty catch and its `tf != null` check, so a failure there is still silent.

The comment about shape-to-fit and other non-none modes describes the ternary on `MsoAutoSize`. I am moving it into the `TextFrame2` helper, next to that ternary. The comment about `continue` skipping the legacy attempt would become false, so I am replacing it with a one-line remark in the loop: the legacy frame is tried only when the newer one cannot be toggled. The -1/0 comment moves with the legacy code unchanged.

For the centering helper, the page-relative anchoring comment currently says the cell positions were "read above". Once the code lives in a helper, that phrasing no longer fits, so I am rewording it to refer to the positions read from the table. The worked example comment (left 100, width 50, a 20-wide shape, result 115) stays true and moves with the code. The order of operations stays the same: horizontal anchor, vertical anchor, then `Left`, then `Top`. This matters because in Word, changing the relative position can shift a shape's reported coordinates, and `Left` and `Top` must be set after the anchors, as they are today.

Here is one input worked through both versions. Take a box with `L` 100, `T` 200, `W` 50, `H` 18, and a pasted shape 20 wide and 10 high. Today, `Left` becomes 100 + (50 − 20) / 2 = 115, and `Top` becomes 200 + (18 − 10) / 2 = 204. With the helper, `Centered(100, 50, 20)` gives 115 and `Centered(200, 18, 10)` gives 204. A shape wider than its cell, say 80 wide in that 50-wide box, gets 100 + (−30) / 2 = 85 in both versions. So an oversized shape still overhangs both sides equally.

For autofit, take a shape whose `TextFrame2.AutoSize` is shape-to-fit-text. The current code sets it to none and continues. The new helper sets it to none and returns true, so the legacy helper is not called. Now take a shape where reading `TextFrame2` throws and whose legacy `AutoSize` is -1. The current code falls through to the second block and sets 0. The new code gets false from the first helper, calls the legacy one, and also sets 0.

The helper parameter is typed `Word.Shape`, not `Shape`. The enclosing namespace is `RenneDex.Shape`, so a bare `Shape` would be ambiguous, which is why the existing `foreach` already writes `Word.Shape`. `pastedShapes` comes from `CollectPastedShapes`, which is defined elsewhere in this partial class. It is probably a list of `Word.Shape`, given that the current loop reads `Width`, `Height` and the relative positions off its elements. I still need to check that the element type matches the helper's parameter when I compile. `Centered` works on `float` because `CellBox` stores floats and the `/ 2f` division is already float arithmetic.

Some things do not change at all. The cell-reading loop, the early returns, the "Please select" message boxes, the `Math.Min` pairing, the outer catch in CellCenter and `docComputePages` all stay as they are. Exceptions thrown while positioning a shape still propagate out of the helper to CellCenter's central catch. That stops the remaining shapes exactly as today, because the helper adds no try block of its own.

A test would exercise both commands against a document. For CellCenter, the test should paste shapes over a known grid and check that `Left` and `Top` equal the box start plus half the slack, including a case where the shape is larger than the cell. For ToggleAutoFit, it should toggle a shape twice from none and confirm it returns to none, and confirm that shape-to-fit goes to none rather than to text-to-fit. Ideally it would also cover a shape where only the legacy frame is usable, to pin down that the fallback still runs only when the newer frame fails.

@@ -88,20 +88,7 @@
 
                 for (int i = 0; i < n; i++)
                 {
-                    var sh = pastedShapes[i];
-                    var b = boxes[i];
-
-                    // Page-relative anchoring matches the coordinate space of the cell positions
-                    // read above.
-                    sh.RelativeHorizontalPosition =
-                        WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
-                    sh.RelativeVerticalPosition =
-                        WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
-
-                    // With a cell at left 100 and width 50, a 20-wide shape gets left 100 + (50 -
-                    // 20) / 2 = 115.
-                    sh.Left = b.L + (b.W - sh.Width) / 2f;
-                    sh.Top = b.T + (b.H - sh.Height) / 2f;
+                    CenterShapeInBox(pastedShapes[i], boxes[i]);
                 }
             }
             catch
@@ -125,34 +112,11 @@
                    return;
             }
 
-            // Shape-to-fit or other non-none modes are switched to none, so the toggle only turns
-            // shrink-text-to-fit on from none.
             foreach (Word.Shape shape in sel.ShapeRange)
             {
-                try
-                {
-                    TextFrame2 tf2 = shape.TextFrame2;
-                    MsoAutoSize cur = tf2.AutoSize;
-                    tf2.AutoSize = (cur == MsoAutoSize.msoAutoSizeNone)
-                        ? MsoAutoSize.msoAutoSizeTextToFitShape
-                        : MsoAutoSize.msoAutoSizeNone;
-                    // Skips the legacy attempt below once the newer text frame has succeeded.
-                    continue;
-                }
-                catch { }
-
-                try
-                {
-                    var tf = shape.TextFrame;
-                    if (tf != null)
-                    {
-                        MsoTriState cur = (MsoTriState)tf.AutoSize;
-                        // Here -1 means true and 0 means false, so an autofit frame is turned off
-                        // and anything else is turned on.
-                        tf.AutoSize = (cur == MsoTriState.msoTrue) ? 0 : -1;
-                    }
-                }
-                catch { }
+                // The legacy text frame is tried only when the newer one cannot be toggled.
+                if (!TryToggleTextFrame2(shape))
+                    TryToggleLegacyTextFrame(shape);
             }
         }
 
@@ -160,6 +124,26 @@
         /* ----------------------------------------------------------
            Helpers
            ---------------------------------------------------------- */
+        private static void CenterShapeInBox(Word.Shape sh, CellBox b)
+        {
+            // Page-relative anchoring matches the coordinate space of the cell positions
+            // read from the table.
+            sh.RelativeHorizontalPosition =
+                WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
+            sh.RelativeVerticalPosition =
+                WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
+
+            // With a cell at left 100 and width 50, a 20-wide shape gets left 100 + (50 -
+            // 20) / 2 = 115.
+            sh.Left = Centered(b.L, b.W, sh.Width);
+            sh.Top = Centered(b.T, b.H, sh.Height);
+        }
+
+        private static float Centered(float start, float span, float size)
+        {
+            return start + (span - size) / 2f;
+        }
+
         private static int docComputePages(Document doc)
         {
             try
@@ -174,6 +158,41 @@
                 return 1;
             }
         }
+        private static bool TryToggleTextFrame2(Word.Shape shape)
+        {
+            try
+            {
+                TextFrame2 tf2 = shape.TextFrame2;
+                MsoAutoSize cur = tf2.AutoSize;
+                // Shape-to-fit or other non-none modes are switched to none, so the toggle only
+                // turns shrink-text-to-fit on from none.
+                tf2.AutoSize = (cur == MsoAutoSize.msoAutoSizeNone)
+                    ? MsoAutoSize.msoAutoSizeTextToFitShape
+                    : MsoAutoSize.msoAutoSizeNone;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void TryToggleLegacyTextFrame(Word.Shape shape)
+        {
+            try
+            {
+                var tf = shape.TextFrame;
+                if (tf != null)
+                {
+                    MsoTriState cur = (MsoTriState)tf.AutoSize;
+                    // Here -1 means true and 0 means false, so an autofit frame is turned off
+                    // and anything else is turned on.
+                    tf.AutoSize = (cur == MsoTriState.msoTrue) ? 0 : -1;
+                }
+            }
+            catch { }
+        }
+
         private struct CellBox
         {
             /// <summary>
